Manifest repeats the same small pieces of logic in several places. The case-insensitive name comparison is written out separately for the list lookup and for the existence check. The search for the bundle that lists an asset is duplicated between the non-scene and scene variants. Writing a bundle into the name index appears in both Setup and Add, and the exact-name lookup searches the dictionary twice. These copies can drift apart the next time someone changes how names or assets are matched. Each rule should live in exactly one place, with every result, including nulls and exceptions, staying as it is today.

Manifest keeps two views of the same data: the public Bundles list and the _bundlesByName dictionary. The lookups split between them. Get uses the index and matches exact case. GetFromList, BundleExists, FindBundleAsset and FindBundleScene scan the list and ignore case. Each of these pieces is short, but several exist in two near-identical copies that have to stay in step by hand.

The clearest duplicate is the ordinal, case-insensitive name comparison. GetFromList calls b.Name.Equals(name, StringComparison.OrdinalIgnoreCase) inside Find. BundleExists repeats the same call inside Exists, wrapped in a statement lambda with its own braces and return. These two methods answer nearly the same question. BundleExists only needs to know whether GetFromList would find something. Both scan the list in order, and both stop at the first match, so "does a matching bundle exist" is exactly "GetFromList returns non-null". I make BundleExists delegate to GetFromList and pull the comparison into one small static helper, HasName. The rule then lives in a single line.

FindBundleAsset and FindBundleScene differ only in the sign of the IsScene filter. Both do a Where followed by FirstOrDefault, and both name TelneDor.Utilities.StringOrdinalIgnoreCaseComparer.Default in full. I route both through one private helper that takes the asset name and whether scene bundles are wanted. Inside, one FirstOrDefault checks b.IsScene == isScene && b.Assets.Contains(...). Because && short-circuits, Contains still only runs on bundles of the right kind, as it does now behind the Where. Both forms walk Bundles in list order and return the first hit, so the "first bundle listing the asset wins" rule in the existing comment still holds. FindBundleScene has had no doc comment, unlike its sibling, so it gets one to match.

I considered a different shape: one public method with a bool parameter, replacing the two finders. Callers and tests use both names, though, and two intention-revealing entry points read better than a flag at every call site. So the public pair stays and only the body is shared.

The index write `_bundlesByName[name] = bundle` appears in both Setup and Add. Both rely on the indexer's overwrite behaviour, and the comments on both methods promise that a later bundle with the same name replaces the earlier index entry. I move that single assignment into a private Index method and call it from both places. The "later wins" promise is then defined once. Add still appends to the list first, so a repeated name still gives two list entries and one index entry.

Get checks ContainsKey and then reads the indexer, which looks the key up twice. TryGetValue does it in one pass and leaves the out value as null on a miss. That is exactly the null Get returns today for an absent name. A null name makes both ContainsKey and TryGetValue throw ArgumentNullException, so that case does not change either. I keep the comment about exact, case-sensitive lookup, because it is still true.

Some examples, using a manifest with a non-scene "Weapons" bundle listing "Rifle.prefab" and a scene bundle "Levels" listing "desert". Today, Get("weapons") returns null because the dictionary is case-sensitive. With TryGetValue it still finds nothing and returns null. GetFromList("weapons") returns the Weapons bundle today through OrdinalIgnoreCase, and HasName applies the same comparison, so it still returns Weapons. BundleExists("LEVELS") is true today through Exists. After the change, GetFromList("LEVELS") returns the Levels bundle, which is non-null, so it is still true. BundleExists("Music") gives null and therefore false, as before.

For the finders, FindBundleAsset("desert") is null today because Levels is filtered out as a scene. In the helper, isScene is false and Levels fails b.IsScene == false, so it is skipped and the result is still null. FindBundleScene("desert") passes isScene true, matches Levels, and returns it. FindBundleAsset("rifle.PREFAB") still matches Weapons through the same case-insensitive comparer.

Edge cases I check: a bundle whose Name is null throws a NullReferenceException in both GetFromList and BundleExists today, because Equals is called on b.Name. HasName keeps calling Equals on b.Name, so the exception stays the same rather than quietly turning into a non-match. A bundle with null Assets throws inside Contains in both old and new finders, and only for bundles of the requested kind, as before. Setup still builds a fresh dictionary before indexing, so stale entries from an earlier Add are still dropped when Setup runs.

Nothing outside the class needs to change. Bundles constructs with a Manifest and calls Get(bundle.Name), whose signature and results stay the same. The tests call Add, Setup, Get, GetFromList, FindBundleAsset, FindBundleScene, BundleExists and IsLoaded directly, and all keep their names and public signatures. The new helpers are private, so nothing can start to depend on them. I leave the public _bundlesByName field alone even though its naming suggests it was meant to be private, because changing its visibility is a separate decision that could break callers.

The existing checks in the core test already pin most of this down: case-sensitive Get, case-insensitive GetFromList, scene versus non-scene filtering, and BundleExists both true and false. A useful extra case adds two bundles with the same name through Add. It asserts that Get returns the second while GetFromList and BundleExists still see the first entry in list order. That is the behaviour the shared Index helper and the delegating BundleExists have to keep.

@@ -24,7 +24,7 @@
             _bundlesByName = new Dictionary<string, Bundle>();
             foreach (var b in Bundles)
             {
-                _bundlesByName[b.Name] = b;
+                Index(b);
             }
         }
 
@@ -41,6 +41,14 @@
         public void Add(Bundle bundle)
         {
             Bundles.Add(bundle);
+            Index(bundle);
+        }
+
+        /// <summary>
+        /// Writes one bundle into the name index, replacing any earlier bundle with the same name.
+        /// </summary>
+        void Index(Bundle bundle)
+        {
             _bundlesByName[bundle.Name] = bundle;
         }
 
@@ -53,7 +61,9 @@
         {
             // Exact, case-sensitive lookup through the index; returns null when the name is
             // absent.
-            return (_bundlesByName.ContainsKey(name) ? _bundlesByName[name] : null);
+            Bundle bundle;
+            _bundlesByName.TryGetValue(name, out bundle);
+            return bundle;
         }
 
         /// <summary>
@@ -64,7 +74,7 @@
         public Bundle GetFromList(string name)
         {
             // Linear scan that ignores case; the first match in list order is returned.
-            return Bundles.Find(b => b.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            return Bundles.Find(b => HasName(b, name));
         }
 
         /// <summary>
@@ -75,12 +85,26 @@
         public Bundle FindBundleAsset(string assetName)
         {
             // Only non-scene bundles are searched; the first bundle listing the asset wins.
-            return Bundles.Where(b => !b.IsScene).FirstOrDefault(b => b.Assets.Contains(assetName, TelneDor.Utilities.StringOrdinalIgnoreCaseComparer.Default));
+            return FindBundleContaining(assetName, false);
         }
 
+        /// <summary>
+        /// Finds the scene Bundle with the Scene.
+        /// </summary>
+        /// <returns>The scene bundle.</returns>
+        /// <param name="sceneName">Scene name.</param>
         public Bundle FindBundleScene(string sceneName)
         {
-            return Bundles.Where(b => b.IsScene).FirstOrDefault(b => b.Assets.Contains(sceneName, TelneDor.Utilities.StringOrdinalIgnoreCaseComparer.Default));
+            // Only scene bundles are searched; the first bundle listing the scene wins.
+            return FindBundleContaining(sceneName, true);
+        }
+
+        /// <summary>
+        /// Returns the first bundle of the requested kind whose assets include the name, ignoring case.
+        /// </summary>
+        Bundle FindBundleContaining(string name, bool isScene)
+        {
+            return Bundles.FirstOrDefault(b => b.IsScene == isScene && b.Assets.Contains(name, TelneDor.Utilities.StringOrdinalIgnoreCaseComparer.Default));
         }
 
         /// <summary>
@@ -90,10 +114,15 @@
         /// <param name="bundleName">Bundle name.</param>
         public bool BundleExists(string bundleName)
         {
-            return Bundles.Exists(b =>
-            {
-                return b.Name.Equals(bundleName, StringComparison.OrdinalIgnoreCase);
-            });
+            return GetFromList(bundleName) != null;
+        }
+
+        /// <summary>
+        /// Ordinal, case-insensitive comparison of a bundle's name, shared by the list lookups.
+        /// </summary>
+        static bool HasName(Bundle bundle, string name)
+        {
+            return bundle.Name.Equals(name, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
